Loading a tool window from XML mishandles a bad DockStyle attribute. An unknown name fails only after Visible and Docked are already applied, so a live window can be hidden by a load that is then refused. Other bad text is accepted: "Top, Bottom" quietly docks the window left, and "7" is stored although it is no side at all. Such text should always be refused with an ArgumentException that says what was wrong and where, leaving visibility, docking and side untouched. Assigning an undefined DockStyle from code should be refused too. Every valid value, including None, Fill and member numbers, must keep working.

Deserialize treats the DockStyle attribute as trustworthy text. It applies Visible, then Docked, and only then reads the side and hands any non-empty string to Enum.Parse with case ignored. That causes two separate problems: the check comes too late, and what Enum.Parse accepts is wider than the set of sides a window can have.

The lateness matters because Visible is assigned through its setter. The comment there says that on a created window Visible="false" hides it and raises VisibleChanged. Take an element with Visible="false", Docked="true" and DockStyle="Botom". Today the window is hidden, Docked is stored, and then Enum.Parse throws ArgumentException. The caller is told that the load failed, yet the window has gone from the screen and still has its old side.

The width of Enum.Parse is the quieter problem. It accepts a comma-separated list and combines the members' numbers bit by bit, even for an enumeration that is not meant as flags. DockStyle has None 0, Top 1, Bottom 2, Left 3, Right 4 and Fill 5. So "Top, Bottom" becomes 1 | 2, which is 3, and the window docks left with no complaint. "Top, Right" becomes 5 and turns into Fill.

Numbers slip through as well. "7" parses without error into a DockStyle that no member has, and the setter stores whatever it gets. WriteProperties then calls ToString on it, which gives "7" rather than a name, so the bad value lands in the next saved document and comes back on the next load. A number too large for the underlying type fails differently again, with an OverflowException instead of the ArgumentException an unknown name gives.

Checking the parsed result with Enum.IsDefined is the obvious remedy, but on its own it is not enough. It catches 7 and -1, yet "Top, Bottom" has already collapsed into 3, which is a perfectly defined Left. Once the text is parsed, the evidence is gone. So I refuse any text with a comma before parsing, and use IsDefined afterwards for the plain numbers. The two checks cover different inputs and both are needed.

I consider falling back to the present side when the text is bad, and decide against it. An unknown name already throws ArgumentException today, and callers may rely on hearing about it. Swallowing it would turn a typing mistake in a layout into a window that sits in the wrong place for no visible reason. Switching to XmlException would fit the XML setting, but it would slip past anyone who catches ArgumentException, so I keep that type for every refused text, including the overflow case.

The message does need to improve, because the one from Enum.Parse says nothing about which attribute or where in the document. ParseDockStyle therefore builds its exception through one small method that names the DockStyle attribute, quotes the text and lists the member names. If the reader offers IXmlLineInfo and has line information, the line and position go in too. I word that as "near line", since the reader may stand on the element rather than on the attribute itself. The original exception, where there is one, is kept as the inner exception.

For the order, I resolve the side first and assign afterwards. With the "Botom" example, ParseDockStyle throws before the Visible setter runs, so nothing is hidden, no event is raised and the parent hears nothing. With DockStyle="right" the same path yields Right, and the three setters then run in the order they run now: Visible, Docked, DockStyle. The attribute is now read ahead of the other two. The helper is given the attribute name each time, so the reading order is probably irrelevant, but that is worth a glance in the helper.

I leave the Visible and Docked lines as they are instead of gathering all three values before assigning. Their fallback is the current property value, and reading Docked only after Visible has been set means that a VisibleChanged handler that alters Docked is still respected. The price is that a malformed Docked text, if the helper rejects such text at all, would still surface after Visible is applied. That is a separate question about the helper, and the promise here concerns the side only.

An absent or empty attribute must stay harmless. Today the setter does not run in that case, so there is no notification for the side. I keep a flag for whether there was any text, and call the DockStyle setter only then. Assigning the present value back would look equivalent, but NotifyParent runs on every assignment, so it would add a notification that nobody gets now.

The setter needs its own check, otherwise the two halves would contradict each other. Code could assign (DockStyle)7, the value would be written as "7", and the stricter load would then refuse the object's own output. InvalidEnumArgumentException suits this: it is the usual .NET answer to an undefined enumeration value, and it derives from ArgumentException. The check stands before the field assignment, so a refused value neither changes the side nor notifies the parent. CopyTo copies the field directly and needs no check, because the source can no longer hold anything but a member.

I am deliberately not narrowing the valid set to the four edges. None and Fill are hardly sides of a frame, but they are defined members, the setter takes them today, and saved layouts may contain them. The number of a member, such as "3" for Left, also keeps loading, as does a name in any case. What does change for existing documents is that lists and undefined numbers, which used to load as something arbitrary, now fail. That is the purpose, and the message tells the author which names are expected.

The comments have to follow. The header says that DockStyle only stores and notifies, which stops being the whole truth, and it should also state that a bad side is found before anything is set. The remark in WriteProperties that ToString gives the member name is untrue for 7 at present. With both entrances guarded it becomes correct, and I word it so that the reason is clear.

Tests should pin the refusals and the untouched state together. For a window with its defaults, loading Visible="false" with DockStyle="Botom", "Top, Bottom", "7" or "99999999999" should throw ArgumentException, leave Visible true and DockStyle at Left, and raise no VisibleChanged. "right", "3", "None" and "Fill" should load as Right, Left, None and Fill, and a missing attribute should keep the side. Setting (DockStyle)7 in code should throw and keep the old value. An existing pool test already expects Bottom on a window it checks, and that value passes through unchanged.

@@ -2,11 +2,14 @@
  * Stores the visibility, docking flag and dock side of a tool window and moves them to and from
  * XML. Only the Visible setter reaches the live window: once the object is created, it calls
  * InternalSetVisible, which does nothing here. It then raises VisibleChanged and notifies the
- * parent. Docked and DockStyle only store the value and notify. CopyTo copies the fields without
- * running any setter. Deserialize goes through the setters, so it can show or hide a created
- * window.
+ * parent. Docked and DockStyle only store the value and notify; DockStyle refuses a value that is
+ * no member of the enumeration. CopyTo copies the fields without running any setter. Deserialize
+ * goes through the setters, so it can show or hide a created window. It checks the DockStyle
+ * attribute before it sets anything, so a bad side leaves all three values as they were.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -79,13 +82,20 @@
         }
 
         /// <summary>
-        /// The side of the frame the window docks to.
-        /// </summary>
+        /// The side of the frame the window docks to. Any member of the enumeration is accepted.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is no member of <see cref="System.Windows.Forms.DockStyle"/>.
+        /// </exception>
         public DockStyle DockStyle
         {
             get { return _dockStyle; }
             set
             {
+                // A cast such as (DockStyle)7 compiles but names no side. WriteProperties would
+                // write it as "7", which Deserialize refuses.
+                if (!Enum.IsDefined(typeof(DockStyle), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DockStyle));
                 _dockStyle = value;
                 NotifyParent(this);
             }
@@ -124,21 +134,26 @@
             // neither shown nor hidden and VisibleChanged is not raised.
             window._visible = _visible;
             window._docked = _docked;
+            // The source only ever holds a member of the enumeration, so the copy needs no check.
             window._dockStyle = _dockStyle;
             base.CopyTo(destination);
         }
 
         protected internal override void Deserialize(XmlReader reader)
         {
+            // The side is checked before any setter runs, so a bad one neither hides a created
+            // window nor notifies the parent.
+            string dockStyleText = _xmlHelper.ReadStringAttribute("DockStyle", reader, null);
+            bool hasDockStyle = !string.IsNullOrEmpty(dockStyleText);
+            DockStyle dockStyle = hasDockStyle ? ParseDockStyle(dockStyleText, reader) : _dockStyle;
+
             // Runs through the setter, so on a created window Visible="false" hides it and raises
             // VisibleChanged.
             Visible = _xmlHelper.ReadBooleanAttribute("Visible", reader, Visible);
             Docked = _xmlHelper.ReadBooleanAttribute("Docked", reader, Docked);
-            string dockStyle = _xmlHelper.ReadStringAttribute("DockStyle", reader, null);
-            // Parsed into System.Windows.Forms.DockStyle ignoring case, so "right" gives Right; an
-            // unknown name throws ArgumentException.
-            if (!string.IsNullOrEmpty(dockStyle))
-                DockStyle = (DockStyle)Enum.Parse(typeof(DockStyle), dockStyle, true);
+            // Without the attribute the setter is not called, so the parent is not notified of it.
+            if (hasDockStyle)
+                DockStyle = dockStyle;
             base.Deserialize(reader);
         }
 
@@ -146,7 +161,8 @@
         {
             _xmlHelper.WriteBooleanAttribute("Visible", xmlWriter, _visible);
             _xmlHelper.WriteBooleanAttribute("Docked", xmlWriter, _docked);
-            // ToString gives the member name, for example "Left", which Deserialize parses back.
+            // The setter lets only members of the enumeration in, so ToString always gives a member
+            // name, for example "Left", which Deserialize parses back.
             _xmlHelper.WriteAttribute("DockStyle", xmlWriter, _dockStyle.ToString());
             base.WriteProperties(xmlWriter);
         }
@@ -156,6 +172,57 @@
             return "ToolWindow";
         }
 
+        /// <summary>
+        /// Turns the text of the DockStyle attribute into one side. A member name in any case and
+        /// the number of a member are accepted; everything else throws an ArgumentException.
+        /// </summary>
+        private static DockStyle ParseDockStyle(string text, XmlReader reader)
+        {
+            // Enum.Parse takes a comma-separated list and combines the numbers of its members:
+            // "Top, Bottom" is 1 | 2 and would come out as Left. A list is refused up front,
+            // because the result no longer shows it.
+            if (text.IndexOf(',') >= 0)
+                throw CreateDockStyleException(text, reader, null);
+
+            DockStyle side;
+            try
+            {
+                side = (DockStyle)Enum.Parse(typeof(DockStyle), text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                // An unknown name, or nothing but white space.
+                throw CreateDockStyleException(text, reader, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A number too large for the underlying type.
+                throw CreateDockStyleException(text, reader, ex);
+            }
+
+            // Enum.Parse also accepts a number that no member has, for example "7".
+            if (!Enum.IsDefined(typeof(DockStyle), side))
+                throw CreateDockStyleException(text, reader, null);
+            return side;
+        }
+
+        /// <summary>
+        /// Names the attribute, its text, the expected names and, if the reader knows it, the place
+        /// in the document.
+        /// </summary>
+        private static ArgumentException CreateDockStyleException(string text, XmlReader reader, Exception innerException)
+        {
+            string place = string.Empty;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                place = string.Format(CultureInfo.InvariantCulture, " near line {0}, position {1}",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The DockStyle attribute{0} has the invalid value \"{1}\". Expected one of: {2}.",
+                place, text, string.Join(", ", Enum.GetNames(typeof(DockStyle))));
+            return new ArgumentException(message, innerException);
+        }
+
         #endregion
     }
 }
